ResponseFwVersionEx shares function code 0x81 with the plain firmware version response. The only difference is that it carries a leading module index. When the INFO field holds just the three version bytes, with no module index, the bytes are stored but nothing is decoded. Version, Release, Build and ModuleIndex then still show whatever they held before. A three-byte reply should be read as a version for module 0. Callers also need a way to tell whether the module index actually came with the data or is only that fallback.

The FieldINFO setter on this class hides the base one. It stores the incoming bytes through base.FieldINFO, then decodes only when the array has at least four bytes: byte 0 is the module index, and bytes 1 to 3 are version, release and build. The comment above the check says shorter values are stored but decode nothing, and the properties keep their earlier values. That is exactly what happens to a three-byte INFO. The object then holds fresh wire bytes but stale decoded properties, and nothing tells the caller the two disagree.

A three-byte INFO is not far-fetched here. The constructor comment says this response shares FC 0x81 with ResponseFwVersion, and the four-byte length comes only from the leading module index. A device or module that answers in the short form sends the same three bytes the plain response carries. Reading them as version, release and build is the natural meaning, and the only open question is the module index.

I set ModuleIndex to 0 for the short form rather than leaving it alone. Leaving it would repeat the current staleness for one of the four values, and module 0 is also what the default constructor and the registered (0, 0, 0, 0) instance use. I keep the existing rule for lengths 1 and 2: they are stored and decode nothing. There is no sensible mapping for them, and changing that would be a second, unrelated behaviour change. A null value also still decodes nothing.

Once ModuleIndex 0 is a fallback, a caller can no longer tell a real module 0 from a reply that carried no index. So I add a read-only HasModuleIndex property under the next free dispatch id, 55, since 50 to 54 are taken. It is true when the stored base.FieldINFO is non-null and at least four bytes long. I compute it from the stored bytes rather than keeping a separate flag. That keeps it correct however FieldINFO got set: through this setter, through Init, which writes four bytes via base.FieldINFO, or through the constructor's four-zero array.

I considered the other route the file suggests. FieldPD is 0x4 in the constructor and in Init, and I could have adjusted PD to 3 when a short INFO arrives. I leave PD alone. The setter never touched PD before, Clone copies PD separately, and PD is probably what the surrounding parser checks before handing INFO over. Whether it lets a PD of 3 through to this class probably still has to be checked there. Either way, decoding INFO correctly when it does arrive does not depend on that. I also leave the FT, FC and PD values untouched everywhere, so nothing on the wire changes.

Two examples. With INFO bytes 0x02, 0x01, 0x05, 0x07, both the current and the new setter give ModuleIndex 2, Version 1, Release 5 and Build 7, and HasModuleIndex is true. With bytes 0x01, 0x05, 0x07, the current setter stores them and leaves all four properties at their earlier values. The new setter gives ModuleIndex 0, Version 1, Release 5, Build 7, and HasModuleIndex is false.

Comments have to follow. The setter's comment about shorter values becomes false and is rewritten to describe the four-byte, three-byte and other cases. Clone says that assigning FieldINFO decodes all four values. With a three-byte source it now decodes three and resets the module index, so that comment is reworded. The constructor comment gains a sentence pointing out that the short form is still accepted.

A test should pin down four things. A four-byte INFO decodes as before with HasModuleIndex true. A three-byte INFO decodes into Version, Release and Build with ModuleIndex 0 and HasModuleIndex false, even after a previous four-byte value set ModuleIndex to something else. One- and two-byte values leave the properties untouched. Clone of a three-byte instance yields the same decoded values. The existing caller, which builds the instance with (0, 0, 0, 0) and registers it under ToString(), is unaffected.

@@ -15,7 +15,8 @@
             : base()
         {
             // Shares FC 0x81 with ResponseFwVersion; the leading module index makes INFO and PD
-            // four bytes.
+            // four bytes. A reply in the three-byte form without the index is still decoded, as
+            // module 0 (see FieldINFO).
             base.FieldFT =Message.RESPONSE;
             base.FieldFC = new byte[]{0x81};
             base.FieldPD = new byte[]{0x4};
@@ -68,7 +69,9 @@
             set
             {
                 base.FieldINFO = value;
-                // Shorter values are stored but decode nothing; the properties keep their earlier
+                // A value of four or more bytes carries the module index first. A three-byte value
+                // is the short form without it, as for ResponseFwVersion, and is read as module 0.
+                // Other lengths are stored but decode nothing; the properties keep their earlier
                 // values.
                 if ((value != null) && (value.Length >= 4))
                 {
@@ -77,6 +80,24 @@
                     this.Release = value[2];
                     this.Build = value[3];
                 }
+                else if ((value != null) && (value.Length == 3))
+                {
+                    this.ModuleIndex = 0;
+                    this.Version = value[0];
+                    this.Release = value[1];
+                    this.Build = value[2];
+                }
+            }
+        }
+
+        /// <summary />
+        [DispId(55)]
+        public bool HasModuleIndex
+        {
+            get
+            {
+                byte[] fINFO = base.FieldINFO;
+                return (fINFO != null) && (fINFO.Length >= 4);
             }
         }
 
@@ -91,8 +112,8 @@
         [DispId(52)]
         public new IMessage Clone()
         {
-            // The clone is typed as this class, so assigning FieldINFO below decodes all four
-            // values in it.
+            // The clone is typed as this class, so assigning FieldINFO below decodes its values,
+            // including the three-byte form without a module index.
             ResponseFwVersionEx result= new ResponseFwVersionEx();
             byte[] fPD = null;
             if (FieldPD != null)
